InputTextLengthLabel always shows the count beside MaxLength, even when the attached TextBox has no limit. WPF uses a MaxLength of 0 to mean unlimited, so twelve characters in such a box read "12/0", which looks like a limit long since passed. For a box without a limit, the label should show only the count, and it should follow if a limit is set or removed later. Styles also need a way to highlight a full box: please offer a read-only, bindable IsLimitReached, never true without a limit. Text for limited boxes stays as it is.

The label builds its Content from two numbers, the length of the text and the MaxLength of the attached box, and passes both to StringFormatMultiValueConverter with the fixed parameter "{0}/{1}". Nothing on that path asks whether the second number means anything. In WPF, MaxLength is 0 by default, and 0 stands for no limit. The label therefore treats the most ordinary TextBox, one where nobody has set a maximum, as though it allowed zero characters.

Two inputs show it. With "hello world!" in a box whose MaxLength is 50, the label reads "12/50", which is right and has to stay. With the same text and MaxLength 0 it reads "12/0", and an empty unlimited box reads "0/0". Under the new behaviour the first case still gives "12/50", while the other two give "12" and "0".

The second need follows from the same knowledge. A label that shows a count against a limit is the natural place for a style to turn red when the box is full, yet only InputTextLength is registered on it as a property of its own. A template author would have to reach the box as well, compare two integers, which a plain trigger cannot do, and remember the special meaning of 0. A boolean dependency property called IsLimitReached, with a public identifier so that triggers can refer to it, puts that comparison in one place.

Choosing the format once, when the box is attached, would be the smallest fix, but it goes stale: MaxLength is a dependency property and may be bound or changed at run time. So the label needs to hear about changes to it. I mirror the value in a private dependency property bound one way to the box. Its changed callback gives me the notification, and the binding machinery handles the subscription. Adding a value-changed handler through a property descriptor would also work, but it would need its own careful unhooking to avoid keeping labels alive.

For the text itself I keep the MultiBinding and the existing converter, and vary only the parameter: "{0}/{1}" when the mirrored limit is above 0, "{0}" otherwise. Both values are still supplied, so the shape of what the converter receives does not change. It very probably hands them to string.Format, which ignores an argument the format does not mention; that is worth confirming in the converter. Teaching the converter about 0 would be the wrong place, since its name promises general formatting and other controls may well use it.

A binding's converter parameter cannot itself be bound, so a change of format means setting the Content binding again. That code moves into a method of its own, called at the end of OnSetTextBox and from the limit callback. The callback calls it only when the limit crosses between none and some. Going from 50 to 80 needs no rebuild, because the MultiBinding already follows the number. The explicit call at the end matters too: attaching a box with MaxLength 0 leaves the mirrored value at its default, so no callback fires and Content would otherwise never be bound.

IsLimitReached is recomputed whenever either the length or the mirrored limit changes. The rule is that the limit is above 0 and the length is at least the limit. I use at least rather than equal because MaxLength restrains typing, not text assigned from code: twelve characters assigned to a box with MaxLength 10 should show "12/10" and count as reached. With MaxLength 0 the first half of the test fails, so the result is false whatever the length.

Swapping one box for another needs some care, because the length and the limit arrive one after the other. If the old box allows 10 and the new one holds 50 characters with a limit of 100, seeding the length first would compare 50 with 10 and raise the flag for a moment, which could start an animation in a style. Clearing the mirror binding while detaching the old box takes the limit back to 0 first, so the flag is false until the new limit arrives. This may set the Content binding up to two times more than strictly needed during a swap, which is cheap and happens before anything is rendered.

Passing null keeps its present meaning. The old box is unhooked, the mirror returns to 0, IsLimitReached becomes false, and the final call finds no box and clears the Content binding as the header comment describes. InputTextLength is not reset on that path, and I leave it so, since changing it is a separate question.

Tests should pin down the text for MaxLength 50 and for MaxLength 0, then a switch from 0 to 50 and back on an attached box. For the flag, the cases worth having are nine, ten and twelve characters against a limit of 10, any length without a limit, raising the limit above the current length, and detaching a full box. A swap with the 10 and 100 limits above, recording every change of the flag, would guard the order of the steps. The one visible difference for existing users is that unlimited boxes lose their "/0".

@@ -1,5 +1,7 @@
 /*
- * Shows the character count of an attached TextBox beside its limit, formatted with "{0}/{1}".
+ * Shows the character count of an attached TextBox beside its limit, formatted with "{0}/{1}", or
+ * the count alone when the box has no limit (MaxLength 0). IsLimitReached tells styles when the
+ * count has come up to the limit.
  * When the base class hands over a text box, OnSetTextBox unhooks TextChanged from the previous
  * box, subscribes to the new one and seeds InputTextLength. It then binds Content to a
  * MultiBinding that combines InputTextLength with the box's MaxLength. Passing null clears that
@@ -17,7 +19,14 @@
 {
     public class InputTextLengthLabel : TextBoxInfoLabel
     {
-        private static readonly DependencyPropertyKey InputTextLengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(InputTextLength), typeof(int), typeof(InputTextLengthLabel), new FrameworkPropertyMetadata(0));
+        private static readonly DependencyPropertyKey InputTextLengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(InputTextLength), typeof(int), typeof(InputTextLengthLabel), new FrameworkPropertyMetadata(0, (d, e) => ((InputTextLengthLabel)d).UpdateIsLimitReached()));
+
+        private static readonly DependencyPropertyKey IsLimitReachedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsLimitReached), typeof(bool), typeof(InputTextLengthLabel), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLimitReachedProperty = IsLimitReachedPropertyKey.DependencyProperty;
+
+        // Mirrors the attached box's MaxLength so that later changes to it are noticed; 0 means no limit.
+        private static readonly DependencyProperty TextBoxMaxLengthProperty = DependencyProperty.Register(nameof(TextBoxMaxLength), typeof(int), typeof(InputTextLengthLabel), new FrameworkPropertyMetadata(0, OnTextBoxMaxLengthChanged));
 
         private TextBox _textBox;
 
@@ -28,11 +37,23 @@
             private set => SetValue(InputTextLengthPropertyKey, value);
         }
 
+        // True while the text is at least as long as the limit; always false without a limit.
+        public bool IsLimitReached
+        {
+            get => (bool)GetValue(IsLimitReachedProperty);
+            private set => SetValue(IsLimitReachedPropertyKey, value);
+        }
+
+        private int TextBoxMaxLength => (int)GetValue(TextBoxMaxLengthProperty);
+
         protected override void OnSetTextBox(TextBox textBox)
         {
             if (_textBox != null)
             {
                 _textBox.TextChanged -= TextBoxTextChangedHandler;
+                // Back to "no limit" first, so the next box's length is never compared with the
+                // previous box's limit.
+                BindingOperations.ClearBinding(this, TextBoxMaxLengthProperty);
             }
 
             _textBox = textBox;
@@ -47,6 +68,39 @@
                 // counts as 0.
                 InputTextLength = _textBox.Text?.Length ?? 0;
 
+                SetBinding(TextBoxMaxLengthProperty, new Binding()
+                {
+                    Source = _textBox,
+                    Path = new PropertyPath(TextBox.MaxLengthProperty),
+                    Mode = BindingMode.OneWay
+                });
+            }
+
+            UpdateContentBinding();
+        }
+
+        private static void OnTextBoxMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (InputTextLengthLabel)d;
+            label.UpdateIsLimitReached();
+
+            // The format depends only on whether there is a limit, not on its value.
+            if (((int)e.OldValue > 0) != ((int)e.NewValue > 0))
+            {
+                label.UpdateContentBinding();
+            }
+        }
+
+        private void UpdateIsLimitReached()
+        {
+            // Text assigned from code can be longer than MaxLength, hence >= and not ==.
+            IsLimitReached = TextBoxMaxLength > 0 && InputTextLength >= TextBoxMaxLength;
+        }
+
+        private void UpdateContentBinding()
+        {
+            if (_textBox != null)
+            {
                 var binding1 = new Binding()
                 {
                     Source = _textBox,
@@ -71,7 +125,8 @@
                         binding1
                     },
                     Converter = new StringFormatMultiValueConverter(),
-                    ConverterParameter = "{0}/{1}"
+                    // A MaxLength of 0 means no limit, so only the length is shown then.
+                    ConverterParameter = TextBoxMaxLength > 0 ? "{0}/{1}" : "{0}"
                 };
                 SetBinding(ContentProperty, multiBinding);
             }
